Controls only line up with their siblings when they sit directly in the control collection being aligned. As soon as an alignable control is placed inside an ordinary Panel or GroupBox, its column positions are ignored when the common maximum is computed, and it is not updated when the result is applied, so grouped properties fall out of line with the rest. Alignable controls at any depth inside ordinary containers should count towards the maximum and receive the result, with both matching their real horizontal position. Collections without such nesting must keep today's results.

AggregateMaximum walks the collection it is given and asks each Control whether it is an IAlignable. If so, its AlignmentValues go into the running maximum; if not, nothing happens. UpdateAll has the same shape: an IAlignable gets the values and everything else is passed over. Neither method looks at the children of a control it skips, so a GroupBox full of alignable controls counts for as much as a plain button.

The effect is twofold. The nested controls do not widen the common columns, so a long label in a group cannot push its neighbours to the right. They also never hear what the others agreed on. Fixing only one half would be worse than useless: aggregating without updating would move the outer controls to make room for a group that stays where it is, and updating without aggregating could push nested fields over their own labels.

Descending is not enough by itself, because the numbers live in different coordinate systems. StringPropertyEditControl passes value[0] to MoveControlHorizontally for its text box, so the values are positions inside the control that receives them. A group that starts ten pixels further right needs numbers ten smaller to reach the same column on screen. The program already knows this idea: ComposedPropertyEditControl shifts by the Location.X of its property panel through ApplyDelta. I want the same translation, done here once for any plain container.

Take a collection with a direct alignable reporting {80, 150} and a GroupBox at x = 10, which holds an alignable at x = 6 reporting {50, 140}. Today AggregateMaximum returns {80, 150}, because the GroupBox is not an IAlignable. With the new behaviour the nested values are shifted by 6 to {56, 146} and then by 10 to {66, 156}, and the maximum becomes {80, 156}.

Applying {80, 156} with UpdateAll today reaches only the direct control. Afterwards the direct control still receives {80, 156}, while the group works with {70, 146} and the nested control gets {64, 140}. Adding back 16 gives 80 and 156, so both columns meet on screen. Reading and writing use opposite signs of the same offsets, and that symmetry is the property I care about most.

For direct children I deliberately leave the control's own Location out of the calculation, as it is now. Callers compensate for such indents themselves: MultipliablePropertyEditControl adds its row layouter's Margin after aggregating and subtracts it before updating. If I began adding Location.X for direct alignables, that indent would probably be counted twice. Inside a plain container nobody compensates, so there I do include the child's own x. That difference is the reason for two private helpers, AggregateContainer and UpdateContainer, instead of letting the public methods call themselves, and it has to be written in the comments because it would otherwise look like an oversight.

The descent stops at any IAlignable. Such a control decides for itself how its interior is laid out; AlignablePanel, for example, calls AggregateMaximum and UpdateAll on its own Controls. Going past it would set the same inner controls a second time with numbers shifted differently. Making every container an AlignablePanel is the alternative the program suggests, but a GroupBox or a split panel cannot simply be swapped for one, and it would still leave open who corrects for the container's position.

Plain controls without alignable content must stay harmless. In AggregateMaximum a text box has no relevant children, so the helper yields an empty list, the shift leaves it empty, and merging it should not alter the running maximum; combining {} with {1} is already expected to give {1}. In UpdateAll I ask ContainsAlignable before translating anything. That way the values are not even looked at for a container with nothing to align, just as today, and no arrays are built for it.

Two limits are acceptable to me. Only Location.X is used, so a container with a drawn border may be off by the width of that border, which is the same approximation ComposedPropertyEditControl makes with its panel. And if UpdateAll is called with values that were not computed from the same collection, a container far to the right can end up with negative positions. With values from AggregateMaximum that should not arise from the translation, since each nested control's own shifted values took part in the maximum. I do not want to clamp, because clamping would quietly break the alignment between columns.

Signatures stay as they are, so every caller compiles unchanged. What still has to be checked is whether any existing view already keeps alignable controls in a plain panel and corrects for it by hand on the outer collection; I think that is unlikely, but such a view would now be shifted twice. The comment on AggregateMaximum also breaks off in the middle of a sentence, so the new rule is a good occasion to describe it completely, together with UpdateAll and ApplyDelta.

A test needs a small IAlignable control that stores its values. It should pin the example above in both directions, a second plain container nested in the first so that all offsets add up, and a collection with a direct alignable at a non-zero x whose values come back unshifted. One more case should put an IAlignable with an alignable child in the list and confirm that only the outer one is asked and set. A plain container without alignable children should leave the result untouched.

@@ -5,7 +5,9 @@
 namespace DorveRix.ZaldaTor.Utils
 {
     /// <summary>
-    /// Helps to align Controls on the GUI 
+    /// Helps to align Controls on the GUI.<br/>
+    /// Alignable controls may be nested in plain containers (e.g. Panel or GroupBox),
+    /// their alignment values are translated by the position of these containers.
     /// </summary>
     public class AlignmentUtil
     {        
@@ -64,10 +66,13 @@
 
         /// <summary>
         /// Computes alignment values for list in following way:<br/>
-        /// - For each list element apply 
+        /// - For each alignable list element apply ComputeMaximum to its values as they are,
+        /// the caller has to care about an indent of the element itself<br/>
+        /// - For each other list element apply ComputeMaximum to the values of all 
+        /// alignable controls inside, translated to the coordinates of the list
         /// </summary>
-        /// <param name="list"></param>
-        /// <returns></returns>
+        /// <param name="list">controls to be aligned with each other</param>
+        /// <returns>common alignment values, empty if there is nothing to align</returns>
         public static int[] AggregateMaximum(Control.ControlCollection list)
         {
             int[] resultList = new int[0];
@@ -75,11 +80,38 @@
             {
                 if (c is IAlignable) {
                     resultList = ComputeMaximum(((IAlignable)c).AlignmentValues, resultList);
+                }
+                else
+                {
+                    int[] nestedValues = ApplyDelta(AggregateContainer(c), c.Location.X);
+                    resultList = ComputeMaximum(nestedValues, resultList);
                 }                
             }
             return resultList;
         }
         
+        /// <summary>
+        /// Computes the maximum for all alignable controls inside a plain container,
+        /// relative to the left edge of this container.
+        /// </summary>
+        private static int[] AggregateContainer(Control container)
+        {
+            int[] resultList = new int[0];
+            foreach (Control c in container.Controls)
+            {
+                int[] values = (c is IAlignable) ? ((IAlignable)c).AlignmentValues : AggregateContainer(c);
+                resultList = ComputeMaximum(ApplyDelta(values, c.Location.X), resultList);
+            }
+            return resultList;
+        }
+
+        /// <summary>
+        /// Applies alignment values to all alignable controls of the list. 
+        /// Counterpart of AggregateMaximum: controls inside of plain containers 
+        /// get the values translated back to their own coordinates.
+        /// </summary>
+        /// <param name="list">controls to be aligned with each other</param>
+        /// <param name="values">common alignment values</param>
         public static void UpdateAll(Control.ControlCollection list, int[] values)
         {
             foreach (Control c in list)
@@ -87,10 +119,48 @@
                 if (c is IAlignable)
                 {
                     ((IAlignable)c).AlignmentValues = values;
+                }
+                else if (ContainsAlignable(c))
+                {
+                    UpdateContainer(c, ApplyDelta(values, -c.Location.X));
                 }                
             }            
         }
 
+        /// <summary>
+        /// Applies alignment values, given relative to the left edge of a plain container,
+        /// to all alignable controls inside.
+        /// </summary>
+        private static void UpdateContainer(Control container, int[] values)
+        {
+            foreach (Control c in container.Controls)
+            {
+                if (c is IAlignable)
+                {
+                    ((IAlignable)c).AlignmentValues = ApplyDelta(values, -c.Location.X);
+                }
+                else if (ContainsAlignable(c))
+                {
+                    UpdateContainer(c, ApplyDelta(values, -c.Location.X));
+                }
+            }
+        }
+
+        private static bool ContainsAlignable(Control container)
+        {
+            foreach (Control c in container.Controls)
+            {
+                if (c is IAlignable || ContainsAlignable(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shifts all values by delta and returns them as a new list.
+        /// </summary>
         public static int[] ApplyDelta(int[] values, int delta)
         {
             int[] resultList = new int[values.Length];
